The waiting text on the battle panel overlay always reports the minutes and seconds since the level was loaded. If the overlay comes up well into a level, or comes up a second time in the same level, the figure includes time the player did not spend waiting.

Callers should be able to opt in to a count that begins when the overlay starts to show, and that begins afresh on each showing. The choice should be open at any time, including while the text is already on screen. Callers that do not opt in must keep today's figure.

The elapsed figure in the waiting text comes from a single expression: `UnityEngine.Time.timeSinceLevelLoad` rounded to an int, then split into `minutes` and `seconds` and put into the format string. Nothing in that expression knows about the overlay. The number is right only if the overlay appears as soon as the level does, and it drifts from the real wait by however long the level ran beforehand.

To count from the showing, the class has to remember when the showing began, and today it stores no such moment. `D()` is the natural place to take it, since it sets `State` and resets `panelTransition` to start the show. Taking the time there means the count includes the show transition. I think that is right, because the player is already looking at the overlay by then. It also means each new call to `D()` restarts the count with no separate reset for callers to remember.

I want this to be opt-in. Some callers probably rely on the time since level load, for example where the level exists only to wait for an opponent, and there the two figures nearly agree anyway. A bool property that is false by default leaves them alone. Changing the parameters of `D()` would be the other way, but it would tie the choice to the moment of showing and touch a method that is already overloaded several times. A property beside `State` is simpler to set and to read.

The start time is recorded on every showing, whether or not the option is on. If it were recorded only when the option was set, switching it on halfway through a wait would measure from a stale moment or from zero. Recording it always costs one float assignment and makes the switch safe at any time: the next time the text is built, it uses the right origin.

There is a choice of clock. I could store `timeSinceLevelLoad` at the showing and subtract it later, but that value drops back to zero on a level load, so an overlay that lived across one would show a negative count. `UnityEngine.Time.time` keeps running across loads, so the difference cannot go below zero. Both clocks follow the time scale, so a paused game holds either count still in the same way. The default branch keeps reading `timeSinceLevelLoad` directly.

Take a level loaded when `Time.time` is 30, with the overlay starting to show at 215 and the text being built at 227.6. The present line rounds 197.6 and gives 198 seconds, although the player has waited under 13. With the option off, the new code gives the same 198. With it on, it rounds 227.6 minus 215, which is 12.6, and gives 13. If the overlay is shown again at 300 and the text is built at 304.2, the present line gives 274 and the option gives 4.

The rounding stays with `RoundToInt` for both origins, so the text ticks over at the half second as it does now. I put the choice of origin and the rounding in one small private property, which leaves the text code with just the split into minutes and seconds. The comment there says the time comes from the level load, which will no longer always hold, so it has to change too. The split, the format string and the caption stay as they are.

A test should pin down four things: with the option untouched, the seconds equal the rounded time since level load; with it on, they equal the rounded time since the last `D()`; a second `D()` restarts the count; and switching the option on after `D()` still measures from that `D()`. The clock is read straight from Unity, so these probably need a play-mode test, or a manual check with the overlay opened late in a level.

@@ -45,6 +45,15 @@
 		/// and the pooled objects go back.
 		/// </summary>
 		protected	bool					closeAfterHide;
+		/// <summary>
+		/// Selects the starting point of the waiting text's count; see CountFromShow.
+		/// </summary>
+		private		bool					countFromShow;
+		/// <summary>
+		/// Time.time at the last D(). Recorded on every show, even while countFromShow is off, so
+		/// that the option can be switched on in the middle of a wait.
+		/// </summary>
+		private		float					showStartTime;
 
 		private		System.EventHandler	closed;
 		private		KJ					state;
@@ -55,6 +64,13 @@
 		public				void		remove_C	(System.EventHandler a)	{closed -= a;}
 
 		public				KJ						State			{ get {return state;} set {state = value;} }
+
+		/// <summary>
+		/// False by default: the waiting text counts from the level load. When true it counts from
+		/// the moment D() last started the show, so every show begins a new count. May be changed
+		/// at any time; the next update of the text uses the new value.
+		/// </summary>
+		public				bool					CountFromShow	{ get {return countFromShow;} set {countFromShow = value;} }
 
 		/// <summary>
 		/// Passes the closed handlers and this to CM.C; C(XP) calls it once the hide transition
@@ -85,6 +101,19 @@
 			}
 		}
 		private				XP						ButtonTextOffsetX	{ get {return XP.D((int) SharedState.GameType != VQ.C(39752) ? VQ.cte(39760) : VQ.cte(39756));} }
+		/// <summary>
+		/// Elapsed time for the waiting text, rounded to whole seconds. The count from the show uses
+		/// Time.time because timeSinceLevelLoad starts over when a level loads, which could make
+		/// the difference negative.
+		/// </summary>
+		private				int						WaitSeconds
+		{
+			get
+			{
+				float	elapsed	= countFromShow ? UnityEngine.Time.time - showStartTime : UnityEngine.Time.timeSinceLevelLoad;
+				return	UnityEngine.Mathf.RoundToInt(elapsed);
+			}
+		}
 
 		/// <summary>
 		/// Must run before D() and E(): it stores the depth that every layer is offset from and
@@ -148,6 +177,8 @@
 			if ((int) SharedState.GameType == VQ.C(39824))
 										loadingText		= Global.Helper.CreateLoadingText(display, SharedState.Texts, battle.CommonElements.FontSmall, SharedState.Side, XP.D(VQ.cte(39828)), depth + VQ.C(39832));
 			State		= (KJ) VQ.C(39836);
+			// The count includes the show transition, since the overlay is already on screen then.
+			showStartTime	= UnityEngine.Time.time;
 										panelTransition.set_C(OM.bwq);
 										C(XP.D(VQ.cte(39840)));
 		}
@@ -341,9 +372,10 @@
 					string key		= !SharedState.UsePrivatePassword ? UQ.C(33094) : UQ.C(33057);
 					string caption		= SharedState.Texts.C(key);
 					title		= caption + UQ.C(33129);
-					// Elapsed time comes from Unity's time since level load, rounded to whole
-					// seconds and split into minutes and remaining seconds with constant divisors.
-					int	seconds	= UnityEngine.Mathf.RoundToInt(UnityEngine.Time.timeSinceLevelLoad);
+					// WaitSeconds counts from the level load or from the show, depending on
+					// CountFromShow; the result is split into minutes and remaining seconds with
+					// constant divisors.
+					int	seconds	= WaitSeconds;
 					int	minutes	= seconds / VQ.C(39984);
 							seconds -= minutes * VQ.C(39988);
 					text		= string.Format(caption + UQ.C(33146), minutes, seconds);
